Tutorial decides whether a tutorial is already finished in two separate places, Start and StartTutorial, each with its own copy of the save lookup, the "Done" comparison and the self-destruction. Keep that rule in one place so the copies cannot drift apart, without changing behaviour.

Start and StartTutorial both ask CryptedSaveFile for the string stored under _id, compare it with "Done", call destroyMyself and return. The two conditions differ only in the spacing of the arguments. Nothing ties them together, so if the completion value or the reaction to it changes in one method, the other can easily be missed. A tutorial would then count as finished on load but not when it is started, or the other way round.

Both checks are needed, so I do not want to drop either. Start handles a tutorial that is already complete when the object loads, while StartTutorial is public and probably also gets called from elsewhere, possibly after the saved value has changed. A helper that only returns whether the tutorial is done would still leave the destroyMyself call repeated in both methods. I therefore let one private method, destroyIfDone, do the lookup and the destruction, and return whether it destroyed the object. Each caller then only has to return early. I read the save on every call instead of remembering the result from Start, because a remembered result could be stale by the time StartTutorial runs.

Take an _id of "intro" whose stored value is "Done". Today both methods call destroyMyself and return, and with destroyIfDone returning true they do exactly the same. If the lookup gives anything other than "Done", both conditions are false today and execution continues past the check. The helper then returns false without destroying anything, so execution continues in the same way.

The order inside StartTutorial matters: PauseAllowed is set to false before the completion check, even for a finished tutorial. I leave that order alone, since whether the pause menu should be blocked in that case is a separate question of behaviour. A test should cover both entry points with a stored "Done" and with another value, and check that a finished tutorial is destroyed and never reaches the doPause handling in StartTutorial.

@@ -51,9 +51,8 @@
 	    musicManager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<MusicManager>();
         pauseManager = GameObjectSingleton<PauseManager>.Instance;
 	    pauseMenu = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<PauseMenu>();
-        if (ZENRIVAN.SaveX.SaveFactory.CryptedSaveFile.GetString(_id, "") == "Done")
+        if (destroyIfDone())
         {
-	        destroyMyself();
 	        return;
         }
 
@@ -81,12 +80,24 @@
         }
     }
 
+    // Returns true if the save file already marks this tutorial as done. The object is then being
+    // destroyed, so the caller has to stop.
+    private bool destroyIfDone()
+    {
+	    if (ZENRIVAN.SaveX.SaveFactory.CryptedSaveFile.GetString(_id, "") != "Done")
+	    {
+		    return false;
+	    }
+
+	    destroyMyself();
+	    return true;
+    }
+
     public void StartTutorial()
     {
 	    pauseMenu.PauseAllowed = false;
-	    if (ZENRIVAN.SaveX.SaveFactory.CryptedSaveFile.GetString(_id,"") == "Done")
+	    if (destroyIfDone())
 	    {
-		    destroyMyself();
 		    return;
 	    }
         if (doPause)
